The four methods that reposition the parallax layers (scrolling with the camera, full reset, reset of the height on the room floor, copy from another background) each repeat the same loop over the layers and the same read and write of the local position. Only the formula that computes the new position differs. This repetition hides what each method really does and makes every future change to how layers are walked four times as error-prone. The goal is one shared way to walk the layers, with each method stating only its own rule and behaving exactly as it does today.

Today UpdateBackGrounds, ResetToInitial, ResetInGame and CopyValue each have a copy of the same skeleton: a for loop from 0 to this.layers.Count, and inside it an assignment to this.layers [i].localPosition. The only thing that changes between them is the right-hand side. It is the current position minus camDifference scaled by this.speedLayers [i], or this.initialPositions [i], or the current position with its y taken from this.initialPositions [i], or other.layers [i].localPosition. ResetInGame also spreads that rule over three statements with a temporary Vector3. So the real content of each method is easy to lose in the loop boilerplate.

I want one private routine that owns the loop. It walks the layers in order and, for each one, passes the index and the current local position to a rule, then writes back what the rule returns. The four public methods then shrink to a single call with their rule. Their guards stay in front of the call: the early return in UpdateBackGrounds when the background is disabled, and the early return in ResetInGame when enableLocked is false. The public signatures do not change, so CameraController keeps calling Initialize, ResetToInitial, ResetInGame, CopyValue, UpdateBackGrounds and EnableBackGround exactly as it does now.

For the rule I use a small private delegate type that takes the index and the position and returns the new position. The other option is System.Func<int, Vector3, Vector3>. It works just as well, but a named delegate says what its two arguments mean and needs no extra using. There is also a possible clash between System names and UnityEngine names such as Object and Random, so I would rather not import System at all. The rule receives the current position instead of reading the transform itself. That way ResetToInitial and CopyValue can ignore it, and UpdateBackGrounds and ResetInGame can work on it directly. The Vector3 is a struct, so changing position.y inside the ResetInGame rule only changes the copy that is then returned and assigned. That matches the old temporary variable exactly.

I also thought about merging layers and initialPositions into a single list of pairs. That removes a parallel-list invariant, but it touches Initialize and the field declarations as well. It does nothing about the four repeated loops, which are the visible duplication. Keeping the two lists and centralising only the traversal is the smaller and more targeted simplification.

Behaviour must stay identical, and a quick example shows it does. With speedLayers set to { 0.2f, 0.6f } as in the example setup, and two layers at local positions (0, 0, 0) and (5, 2, 0), a camDifference of (1, 0, 0) gives (-0.2, 0, 0) and (4.4, 2, 0) under the current loop. The rule position - camDifference * this.speedLayers [i] gives the same two values, because it is the same expression on the same operands in the same order. For ResetInGame with enableLocked true, a layer at (3, 7, 1) whose initial position is (0, 2, 1) ends at (3, 2, 1) both before and after.

Edge cases carry over unchanged. With no child layers the routine does not call the rule at all, as the old empty loops did. If speedLayers has fewer entries than there are layers, UpdateBackGrounds still throws an index exception at the first missing entry. CopyValue still throws if other has fewer layers than this one. Layers before the failing index have already been moved in both cases, just as before. I am deliberately not fixing those mismatches here, because this is a pure refactor.

One cost to weigh is that lambdas capturing camDifference, this or other allocate a small closure on each call. UpdateBackGrounds is probably called every frame by the camera controller, so it creates one small object per frame. For a handful of layers this is negligible. If profiling ever shows it, the rule for that one method can go back to an inline loop without touching the others.

A test should pin down that each of the four public methods produces the same local positions as before for a background with two or three layers. That covers the disabled case of UpdateBackGrounds leaving positions untouched and ResetInGame with false doing nothing. It should also check that ResetInGame with true changes only y, and that CopyValue mirrors every layer of the other manager.

@@ -41,9 +41,7 @@
 		if (!this.isBackGroundEnabled)
 			return;
 
-		for (int i = 0; i < this.layers.Count; i++) {
-			this.layers [i].localPosition = this.layers [i].localPosition - camDifference * this.speedLayers [i];
-		}
+		this.ApplyToLayers ((i, position) => position - camDifference * this.speedLayers [i]);
 	}
 
 	public void EnableBackGround(bool enable) {
@@ -53,9 +51,7 @@
 
 	public void ResetToInitial() {
 
-		for (int i = 0; i < this.layers.Count; i++) {
-			this.layers [i].localPosition = this.initialPositions [i];
-		}
+		this.ApplyToLayers ((i, position) => this.initialPositions [i]);
 	}
 
 	/// <summary>
@@ -66,11 +62,10 @@
 		if (!enableLocked)
 			return;
 
-		for (int i = 0; i < this.layers.Count; i++) {
-			Vector3 position = this.layers [i].localPosition;
+		this.ApplyToLayers ((i, position) => {
 			position.y = this.initialPositions [i].y;
-			this.layers [i].localPosition = position;
-		}
+			return position;
+		});
 	}
 
 	/// <summary>
@@ -78,8 +73,21 @@
 	/// </summary>
 	public void CopyValue(ParallaxManager other) {
 
+		this.ApplyToLayers ((i, position) => other.layers [i].localPosition);
+	}
+
+	/// <summary>
+	/// Règle donnant la nouvelle position locale d'une couche à partir de son index et de sa position actuelle
+	/// </summary>
+	delegate Vector3 LayerPositionRule (int index, Vector3 position);
+
+	/// <summary>
+	/// Parcourt les couches dans l'ordre et remplace la position locale de chacune par celle que donne la règle
+	/// </summary>
+	void ApplyToLayers(LayerPositionRule rule) {
+
 		for (int i = 0; i < this.layers.Count; i++) {
-			this.layers [i].localPosition = other.layers [i].localPosition;
+			this.layers [i].localPosition = rule (i, this.layers [i].localPosition);
 		}
 	}
 }
